The fault context upload service asks the device for its fault history file and then throws the answer away. The received bytes, the success flag and the reason for a failure are all lost when the step ends, so the code that runs the service cannot show, save or explain anything. After a run, that code should be able to read the uploaded content, whether the latest attempt worked, and the device's reason if it did not. An answer too short to hold a file should count as a failed upload. A new run must not show results from an earlier one.

The step sends the "UploadFile" request and inspects the answer, but everything it learns sits in local variables. `stat` says whether the upload worked and `message` may hold a reason, yet nothing reads either of them after the checks. The payload in `result[1]` is only tested for being a byte array and is never assigned anywhere. `AfterRun` returns an empty array, so the launcher learns nothing from that side either. The service does the expensive part, the transfer, and drops its product.

Two example answers show it. If the service returns `true`, a three-byte array and `null`, the present lines set `stat` to true, find that the payload is a byte array, and finish; the three bytes are gone. With my lines, `FaultHistoryContent` holds those three bytes, `FaultHistoryUploadError` is null and `IsFaultHistoryUploaded` is true. If it returns `false`, `null` and "File not found", the present lines never look at the third element, because the reason is read only inside the `if (stat)` branch. With my lines, the error property holds "File not found" and the flag is false.

That second case matters for the design. Today the reason is picked up only when the flag says success and the payload is wrong, which is the rarer kind of failure. A plain refusal is the case where a user most wants an explanation. I therefore read the third element after the payload check, for any failure. That the third element also carries the reason when the flag is false is an inference from how the existing branch uses it, so it still has to be checked against the protocol manager. If it holds something other than a string, the `as string` cast gives null, so a wrong guess costs nothing worse than a missing text.

I considered returning the outcome from `AfterRun`, since it already has an `object[]` to give back. I decide against it because it returns an empty array today, and a launcher may probably rely on that, for example by checking the length. Read-only properties on the service are purely additive: the signature and the return value stay as they are, and whoever holds the instance can ask for what it needs. The comment in `AfterRun` should say where the outcome lives, because otherwise it reads as if there were none.

Writing the bytes to disk is the other route, and the `isFileClosed` field hints at a file on a PC. That would force this service to choose a location and to handle disk errors. Handing over the bytes leaves that choice to the caller, who can save, parse or display them.

Since the step can run more than once, I have to decide what a later failure does to an earlier success. I keep the last good content and let the flag and the error describe the latest attempt. Someone looking at a fault history is better served by the copy already received than by an empty view after one bad exchange, and the flag still tells them that the newest attempt failed. A step skipped because the protocol manager is in timeout makes no request, so it leaves all three values alone.

Keeping content across steps makes a reset between runs necessary. `BeforeRun` is the natural place: it takes no part in the upload now and simply returns true. It clears the three values and still returns true, so a second run on the same instance starts empty instead of presenting the earlier file as its own.

Short answers need care as well. An answer holding only `true` makes the present code index `result[1]` on a one-element array and throw an `IndexOutOfRangeException`. If that stayed, the step would end before any outcome was stored, and the properties would go on describing the attempt before it. I check the length before reading the second and the third element, so such an answer becomes a failed upload without a reason. A null or empty answer skips the parsing block and is stored as a failure in the same way.

There are limits I accept. A failure without a reason looks the same as a run that has made no attempt yet: the flag is false and the error is null. The three properties are also assigned one after another without a lock, and the step probably runs on a thread of its own, so a reader polling in the middle of a step could see a mix. I set the flag last, so that a first success is announced only once the content is in place. Reading after the run has finished is the intended use.

A test with a fake protocol manager should pin down the two answers above, plus `true` with a payload that is not a byte array, and the one-element answer. It should also run a success followed by a failure and expect the old bytes, a false flag and the new reason. Finally, it should call `BeforeRun` and expect all three values to be cleared, and confirm that `AfterRun` still returns an empty array.

@@ -61,6 +61,24 @@
         /// Parameter path for allow modification
         /// </summary>
         public const string AllowmodificationPath = "MDL#Environment|CFG#ApplicativeStates|ATB#AllowModification";
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets the content of the last fault history file received in this run, null if there is none.
+        /// A later failed attempt does not clear it.
+        /// </summary>
+        public byte[] FaultHistoryContent { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest upload attempt delivered the file.
+        /// </summary>
+        public bool IsFaultHistoryUploaded { get; private set; }
+
+        /// <summary>
+        /// Gets the reason given for the latest failed attempt, null if it succeeded or gave no reason.
+        /// </summary>
+        public string FaultHistoryUploadError { get; private set; }
         #endregion
         #region  Constructor
         /// <summary>
@@ -117,6 +135,7 @@
             if (this._protocolsManager != null && !this._protocolsManager.IsInTimeout())
             {
                 bool stat = false;
+                byte[] content = null;
                 string message = null;
 
                 // Request the fault history file.
@@ -129,19 +148,30 @@
                 object[] result = this._protocolsManager.ExecuteCommunicationService("UploadFile", new object[] { fileTransferArgs });
                 if (result != null && result.Length != 0)
                 {
-                    // Anything that does not parse as a boolean leaves stat false.
+                    // Anything that does not parse as a boolean counts as a failed upload.
                     bool.TryParse(result[0].ToString(), out stat);
-                    if (stat)
+                    if (stat && result.Length > 1)
                     {
-                        // A success flag without a byte array payload is treated as failure, and
-                        // the third element is taken as the reason text.
-                        if (!(result[1] is byte[]))
-                        {
-                            stat = false;
-                            message = result[2] as string;
-                        }
+                        content = result[1] as byte[];
+                    }
+
+                    // A success flag without a byte array payload is treated as failure too. On
+                    // any failure the third element is taken as the reason text.
+                    if (content == null && result.Length > 2)
+                    {
+                        message = result[2] as string;
                     }
                 }
+
+                // A failed attempt keeps the content received earlier in this run.
+                if (content != null)
+                {
+                    this.FaultHistoryContent = content;
+                }
+
+                // The flag is set last, so that the content is in place once it turns true.
+                this.FaultHistoryUploadError = message;
+                this.IsFaultHistoryUploaded = content != null;
             }
         }
 
@@ -155,17 +185,21 @@
         /// <returns>Returns empty value.</returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            // The loop hands nothing back to its launcher on completion or interruption.
+            // The loop hands nothing back to its launcher on completion or interruption. The
+            // outcome of the upload is read from the properties of this service.
             return new object[] { };
         }
 
         /// <summary>
-        /// This Method returns the default value.
+        /// This Method clears the outcome of an earlier run and allows the new run to start.
         /// </summary>
         /// <param name="arguments">No arguments.</param>
         /// <returns>Returns true.</returns>
         public override bool BeforeRun(params object[] arguments)
         {
+            this.IsFaultHistoryUploaded = false;
+            this.FaultHistoryUploadError = null;
+            this.FaultHistoryContent = null;
             return true;
         }
         #endregion
